The dial window repeats the same UI code in several places. The two backspace handlers, the link label and the msg/label1 click, each carry their own copy of the delete-before-caret logic.

SendWh and timer2 also each switch the status area by hand. They toggle msg against restxt, clear the dial button's highlight and re-enable the button, so the same block appears three times with small differences in order.

These copies can drift apart. One path might, for example, forget to re-enable the dial button. I want each behaviour written once, and the window must look and act exactly as it does today.

Right now the status line below the keypad is handled in three places. Two are the error branches in SendWh: one when there is no bound caller number and one when sys.IsTel rejects the number. The third is the result branch in timer2_Tick. Each of them sets restxt.Visible and msg.Visible to opposite values, writes a text into one of the two controls, sets than.qFocus to false and sets than.Enabled to true.

The only real difference between them is which control is the visible one and which one gets the text. The error paths show msg, while timer2 shows restxt. Everything else is a copy, so a future change to how the button is restored would have to be made three times.

I will fold this into one private method that takes the text and a flag saying whether it is a call result. For a result, the method shows restxt with the text and hides msg. Otherwise it does the reverse. In both cases it clears qFocus and re-enables than.

I prefer a flag over two separate methods. The button restore is the part most likely to change, and with a flag it stays in a single body. The statements run in a slightly different order from the original blocks, but they are all plain property sets inside one UI-thread handler. Nothing repaints in between, so the visible result is identical.

The two SendWh call sites keep their surrounding lines. The rstr = "" line stays in front of each call, so timer2 still leaves msg in place. The first path still opens the ZhuanJie form through AddToPmain, re-enables pBooksW1 and returns true. The second still focuses pBooksW1.

The backspace logic is the second duplicate. linkLabel1_LinkClicked and msgl_Click both read SelectionStart, remove the character before it, and put the caret one position back, and both do nothing at position 0. The only difference is that the link label also focuses pBooksW1, and only when something was deleted.

A helper that returns whether it deleted a character covers both handlers. The link label focuses the box only when the helper returns true, and msgl_Click simply calls it. The original Remove call used pBooksW1.SelectionStart - 1. That is the same value as idx - 1, because idx was read from SelectionStart just before, so the helper uses idx directly. The label1_DoubleClick clear, the keypad insert and the balance check in than_Click are not repeated anywhere, so they stay as they are.

Here is a worked example for backspace. Take "13758" with the caret at 3: both today and afterwards the text becomes "1358" with the caret at 2, and the link label then focuses the box. With the caret at 0 the text is unchanged today, and afterwards the helper returns false, so no focus call happens, just as before.

For an invalid number such as "12", SendWh today hides restxt, shows msg with "不正确的电话格式", and leaves than enabled and unhighlighted. The new call produces the same five property values.

When the worker sets rstr to "呼叫成功！", timer2 today hides msg, shows restxt with that text and re-enables than. The new call with the result flag does the same, and it still runs on every tick until the next dial resets rstr, as the comment there says.

Callers only construct whq and subscribe to minEvent. The tests open the form and reach the pBooksW1 input, so none of them touch these private members.

A test should pin down a few things. Backspace at caret 0 must be a no-op and backspace mid-text must be a single deletion. An invalid number must leave msg visible and restxt hidden with than enabled, and a non-empty rstr must flip those two controls on the next timer2 tick.

@@ -159,27 +159,31 @@
 
         }
 
+        /// <summary>
+        /// Deletes the character before the caret in pBooksW1 and moves the caret back one;
+        /// returns false and changes nothing when the caret is at 0.
+        /// </summary>
+        private bool DeleteBeforeCaret()
+        {
+            int idx = pBooksW1.SelectionStart;
+            if (idx <= 0)
+                return false;
+            pBooksW1.Text = pBooksW1.Text.Remove(idx - 1, 1);
+            pBooksW1.SelectionStart = idx - 1;
+            return true;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int idx = pBooksW1.SelectionStart;
-            if (idx > 0)
-            {
-                pBooksW1.Text = pBooksW1.Text.Remove(pBooksW1.SelectionStart - 1, 1);
-                pBooksW1.SelectionStart = idx - 1;
+            if (DeleteBeforeCaret())
                 pBooksW1.Focus();
-            }
         }
 
         private void msgl_Click(object sender, EventArgs e)
         {
             // Acts as backspace for label1 and msg: "13758" with caret 3 becomes "1358" with caret
             // 2; at caret 0 nothing changes. A double-click clears the whole text instead.
-            int idx = pBooksW1.SelectionStart;
-            if (idx > 0)
-            {
-                pBooksW1.Text = pBooksW1.Text.Remove(pBooksW1.SelectionStart - 1, 1);
-                pBooksW1.SelectionStart = idx - 1;
-            }
+            DeleteBeforeCaret();
         }
 
         private void label1_DoubleClick(object sender, EventArgs e)
@@ -216,11 +220,7 @@
             if (string.IsNullOrEmpty(Program.member.tm_RepBingNum))
             {
                 rstr = "";
-                this.restxt.Visible = false;
-                this.msg.Visible = true;
-                this.msg.Text = "请先设置你的关联主叫";
-                this.than.qFocus = false;
-                this.than.Enabled = true;
+                ShowStatus("请先设置你的关联主叫", false);
                 Program.mf.AddToPmain("mCallCenter.ZhuanJie.ZhuanJieMianForm");
                 pBooksW1.Enabled = true;
                 return true;
@@ -230,11 +230,7 @@
                 // rstr stays empty here, so timer2 leaves msg visible instead of switching to
                 // restxt.
                 rstr = "";
-                this.restxt.Visible = false;
-                this.msg.Visible = true;
-                this.msg.Text = "不正确的电话格式";
-                this.than.qFocus = false;
-                this.than.Enabled = true;
+                ShowStatus("不正确的电话格式", false);
                 pBooksW1.Focus();
             }
             else
@@ -275,18 +271,28 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Restores the dial button and shows text either as a call result in restxt or as an
+        /// input message in msg, hiding the other one.
+        /// </summary>
+        private void ShowStatus(string text, bool result)
+        {
+            this.restxt.Visible = result;
+            this.msg.Visible = !result;
+            if (result)
+                restxt.Text = text;
+            else
+                this.msg.Text = text;
+            this.than.qFocus = false;//背景
+            this.than.Enabled = true;
+        }
+
         private void timer2_Tick(object sender, EventArgs e)
         {
             // rstr is not cleared here, so every tick shows it again until the next dial resets
             // it.
             if (!rstr.Equals(""))
-            {
-                than.qFocus = false;//背景
-                this.than.Enabled = true;
-                this.msg.Visible = false;
-                this.restxt.Visible = true;
-                restxt.Text = rstr;
-            }
+                ShowStatus(rstr, true);
             #region 停靠
             Point point = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
             Rectangle r = new Rectangle(
